A ReportCritical rule that leaves out its return value raises the critical error with 0, which commonly means success. Such a rule should report 1 instead, so a critical stop cannot pass for a good run. Any return value that was actually given, including an explicit 0, must be kept.

When the action is applied, it submits the message and then throws UserDefinedCriticalErrorOccurred with ReturnValue as it stands. ReturnValue is an int, so a rule that says nothing about it yields 0. The class does keep returnValueFieldSpecified, which records whether a value was given, but the throw never consults it. An omitted value and a deliberate 0 therefore look the same to whoever catches the exception. That value probably ends up as the exit code of the process, where 0 reads as success; this still has to be checked in the handler.

I resolve the value at the point of the throw instead of starting the backing field at 1. Changing the field's initial value would alter what ReturnValue reads on a fresh object. The action is registered as an XML element of WorkItemAction, so the property belongs to a serialized model and should go on showing what the rule contains. A small private helper with a private constant leaves that model alone, and XmlSerializer ignores private members.

The delicate case is code that builds the action by hand and assigns ReturnValue without also setting ReturnValueSpecified, since the two are separate. Testing the flag alone would replace such a 5 with 1. The fallback therefore applies only when the flag is false and the value is 0. The one ambiguity left is a 0 assigned in code without the flag, which is indistinguishable from an omitted value and now becomes 1; setting the flag keeps it at 0.

For a rule with only a message, the exception carries 0 today and will carry 1. For a rule with an explicit 0, XmlSerializer sets the flag and the exception still carries 0; an explicit 7 stays 7. Tests should pin down those three cases plus a non-zero value assigned without the flag, and check that ReturnValue itself still reads 0 after an omitted value has been applied.

@@ -24,6 +24,11 @@
         private bool returnValueFieldSpecified;
 
         private string messageField;
+
+        /// <summary>
+        /// Return value that is reported if the rule does not specify one.
+        /// </summary>
+        private const int DefaultReturnValue = 1;
 
         /// <remarks/>
         public int ReturnValue
@@ -71,7 +76,20 @@
         {
             var message = RuleBasedMergerMessages.Error_UserReportCritical(ToMessageParameter, diff.ToMessageParameter(), Message.ToMessageParameter());
             MergerEnv.Get<IMessageService>().SubmitMessage(message);
-            throw new UserDefinedCriticalErrorOccurred(ReturnValue, Message);
+            throw new UserDefinedCriticalErrorOccurred(GetEffectiveReturnValue(), Message);
+        }
+
+        /// <summary>
+        /// Returns the given return value, or the default if none was given.
+        /// A non-zero value counts as given even if ReturnValueSpecified is not set.
+        /// </summary>
+        private int GetEffectiveReturnValue()
+        {
+            if (ReturnValueSpecified || ReturnValue != 0)
+            {
+                return ReturnValue;
+            }
+            return DefaultReturnValue;
         }
     }
 }
